Cancelling the export-filter editor does not really cancel. The rows in the element, diameter and class tables are the filter's own objects. So ticking or unticking an element, changing its colour mode, or picking a new colour for an element, diameter or class changes the filter at once, even when the user then closes the window without saving. Name, format, machine and tolerance are already safe, but the table edits are not.

Closing the window any way other than a successful save should leave every row of the filter exactly as it was when the editor opened.

The constructor builds the element table from the known element names. For each name it looks for a matching saved rule in `filtro.Elementos` and, when it finds one, puts that same object into `_regras`. The existing comment says so plainly: grid edits go straight to that instance. The diameter table does the same thing in another way. `_diametros` is a new collection, but it is filled from `filtro.Diametros` ordered by `DiametroMm`, so its items are the filter's own `CorPorDiametro` objects. `_classes` is likewise a new collection holding the filter's own `CorPorClasse` objects.

The per-row colour handlers assign straight into those objects. `btnCorElemento_Click` sets `regra.CorCmyk`, `btnCorDiametro_Click` sets `item.CorCmyk`, and `btnCorClasse_Click` does the same for classes. The grid checkboxes and mode column bound to `_regras` change `Exportar` and `ModoCor` on the shared objects too. Nothing ever puts the old values back.

The save handler has a comment about cancel: name, format and tolerance "are not written back on cancel". That holds for the scalar settings, which only reach `Filtro` after every check passes. It does not hold for the table rows. They already are the filter's data, so any change to them is live the moment it happens.

Here is an example. The filter holds a rule for "Furo" with `Exportar` true, `ModoCor` "Cor fixa" and `CorCmyk` "0,100,100,0". The user unticks it, picks "100,0,0,0" through the colour dialog, and closes the window. Today, the object inside `filtro.Elementos` ends up with `Exportar` false and `CorCmyk` "100,0,0,0". The caller reads the filter back through `editor.Filtro`. Whoever holds that filter probably keeps it in the saved list, so the next save or export uses an element the user thought they had abandoned. With the fix, the same steps leave `Exportar` true and `CorCmyk` "0,100,100,0".

The diameter table behaves the same way. Take a saved entry of 1.5 mm in "0,0,0,100". If the user recolours it to "0,100,0,0" and cancels, the filter's entry stays recoloured today. With the fix it goes back to "0,0,0,100".

I see two ways to fix this. The first is to edit copies and write the values back on save. The second is to keep editing the real objects, remember their original values, and restore them when the window closes without saving.

Copies look cleaner at first, but they cost more here. Building a new `RegraDeElemento`, `CorPorDiametro` or `CorPorClasse` means choosing which properties to copy. Any property this editor does not know about would be silently lost on save. Writing back into the originals would need a copy-to-original map, plus care with rows added and removed in between. The restore approach keeps the current design as it is: the saved object is still the row. It touches only the properties this editor can actually change, and anything else on those objects is never read or written.

So the change works like this. At the end of the constructor, after all three collections exist, I capture the current values of every row. For element rules that means `Exportar`, `ModoCor` and `CorCmyk`. For diameters it means `DiametroMm` and `CorCmyk`, and for classes `Classe` and `CorCmyk`. I take the diameter and class names in case the grid lets those cells be edited, which I can't rule out. Each item is stored as a small closure that writes its own captured values back. I use `var` for the captured locals, so I don't assume property types beyond what the file already shows. The `foreach` loop variable is captured per iteration, so each closure restores its own item.

A closed-window override then runs those closures unless the save succeeded. A private `_salvo` flag is set in `btnSalvar_Click` only at the very end, right before `DialogResult = true`. So every validation warning still leaves it false. Overriding `OnClosed` catches every way the window can close, including the title bar's X, without relying on how the XAML wires any cancel button. After running the closures, or skipping them, the list is cleared.

Rows for known elements that had no saved rule are new objects. I snapshot them as well, because it costs nothing and saves a special case. They are never part of the filter unless the save assigns `Filtro.Elementos = _regras.ToList()`, so restoring them on cancel does no harm. Diameters and classes added during the session are not in the snapshot at all. They only reach the filter through the save's list assignments, so they disappear on cancel anyway.

Removals need no restore. `_diametros` and `_classes` are new collections, so removing a row from them never touches `filtro.Diametros` or `filtro.Classes`. The same goes for the element list, since `Filtro.Elementos` is only reassigned on save. The save path itself also mutates rows: it replaces a blank `CorCmyk` with `CorPadrao`. That runs only after all checks pass and just before `_salvo` becomes true, so it is kept.

I also need to fix two comments. The constructor comment about grid edits going straight to the saved instance should now say those values are put back when closing without saving. The save-path comment about cancel should say that changes already made to the filter's own rows are restored on close. That way neither comment implies something the code no longer does.

There are two edge cases I want to be careful about. If a cell is still in edit mode when the window closes, the grid may commit it during closing. Restoring in `OnClosed`, which runs after closing, probably still wins. If the window were ever shown non-modally, setting `DialogResult` would throw after `_salvo` is already true. Nothing in the program does that today, since the caller goes through `ShowDialog`, so I leave it.

A test should pin down a few things. For a filter with one saved rule, one diameter and one class: changing all of them and then closing without saving leaves every property exactly as before. Doing the same and saving keeps the new values. A validation failure, such as a duplicate name, followed by closing still restores the rows. The caller's `editor.Filtro` keeps returning the same filter instance in every case.

@@ -34,6 +34,14 @@
         private readonly ObservableCollection<RegraDeElemento> _regras = new ObservableCollection<RegraDeElemento>();
         private readonly ObservableCollection<CorPorDiametro> _diametros;
         private readonly ObservableCollection<CorPorClasse> _classes;
+
+        // As linhas das tabelas que vieram do filtro são os próprios objetos dele, então a tela
+        // edita o filtro direto. Aqui ficam os valores de antes, repostos se a janela fechar sem
+        // salvar.
+        private readonly List<Action> _desfazer = new List<Action>();
+
+        // Só vira true em btnSalvar_Click, depois de todas as verificações.
+        private bool _salvo;
         public FiltroDeExportacao Filtro { get; }
 
         /// <summary>
@@ -64,7 +72,8 @@
             {
                 // Known names match saved rules ignoring case, so a saved "Furo" fills the row for
                 // "furo". The saved rule object itself becomes the row, and grid edits go straight
-                // to that instance.
+                // to that instance; GuardarOriginais keeps its values so closing without saving
+                // puts them back.
                 var regra = regrasSalvas.FirstOrDefault(r => string.Equals(r.Elemento, nome, StringComparison.OrdinalIgnoreCase))
                             ?? new RegraDeElemento { Elemento = nome, Exportar = false, ModoCor = "Cor fixa", CorCmyk = CorPadrao };
                 // Two known names that differ only in case would find the same saved rule. This
@@ -102,6 +111,49 @@
             _classes = new ObservableCollection<CorPorClasse>(filtro.Classes ?? new List<CorPorClasse>());
             dgClasses.ItemsSource   = _classes;
             cmbNovaClasse.ItemsSource = (classesConhecidas ?? Enumerable.Empty<string>()).ToList();
+            // Depois de montar as três tabelas: o que estiver nelas agora é o estado a repor.
+            GuardarOriginais();
+        }
+
+        /// <summary>
+        /// Guarda o que esta janela pode mudar nas linhas das três tabelas: marcação, modo e cor dos
+        /// elementos, diâmetro e cor da tabela de diâmetros, classe e cor da tabela de classes.
+        /// Cada item guarda os próprios valores numa ação que os repõe.
+        /// </summary>
+        private void GuardarOriginais()
+        {
+            foreach (var regra in _regras)
+            {
+                var exportar = regra.Exportar;
+                var modoCor  = regra.ModoCor;
+                var cor      = regra.CorCmyk;
+                _desfazer.Add(() =>
+                {
+                    regra.Exportar = exportar;
+                    regra.ModoCor  = modoCor;
+                    regra.CorCmyk  = cor;
+                });
+            }
+            foreach (var item in _diametros)
+            {
+                var diametro = item.DiametroMm;
+                var cor      = item.CorCmyk;
+                _desfazer.Add(() =>
+                {
+                    item.DiametroMm = diametro;
+                    item.CorCmyk    = cor;
+                });
+            }
+            foreach (var item in _classes)
+            {
+                var classe = item.Classe;
+                var cor    = item.CorCmyk;
+                _desfazer.Add(() =>
+                {
+                    item.Classe  = classe;
+                    item.CorCmyk = cor;
+                });
+            }
         }
 
         private void btnCorElemento_Click(object sender, RoutedEventArgs e)
@@ -286,7 +338,8 @@
             foreach (var r in _regras) if (string.IsNullOrWhiteSpace(r.CorCmyk)) r.CorCmyk = CorPadrao;
 
             // The filter is written only here, after all checks. Settings on this screen, such as
-            // name, format and tolerance, are not written back on cancel.
+            // name, format and tolerance, are not written back on cancel, and changes already made
+            // to the filter's own rows are put back by OnClosed.
             Filtro.Nome            = nome;
             Filtro.Formato         = cmbFormato.SelectedItem as string ?? "DXF";
             Filtro.Maquina         = MaquinasDeCorte.Normalizar(cmbMaquina.SelectedItem as string);
@@ -297,9 +350,25 @@
             // sorted.
             Filtro.Diametros       = _diametros.OrderBy(d => d.DiametroMm).ToList();
             Filtro.Classes         = _classes.ToList();
+            // OnClosed deixa as linhas como estão: agora elas são o que foi salvo.
+            _salvo = true;
             // Setting DialogResult closes the window and reports success to the caller of
             // ShowDialog.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Fechou sem salvar (por qualquer caminho, inclusive o X da janela): as linhas que vieram do
+        /// filtro voltam aos valores de quando a janela abriu. Linhas novas não precisam disso, porque
+        /// o filtro só as recebe em btnSalvar_Click.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_salvo)
+                foreach (var desfazer in _desfazer)
+                    desfazer();
+            _desfazer.Clear();
+            base.OnClosed(e);
         }
 
         private void Avisar(string mensagem) => Mensagem.Show(this, mensagem, "Filtro de Exportação",
